The logger, rolling-writer and certificate tests each check only one path. Nobody checks that logged lines keep their order. The rolling writer is only exercised when it is forced past its size limit. Nothing covers a writer that stays below the limit, or one allowed a single file a day. Nothing confirms that the rolled files are numbered in sequence. The excluded-host list is parsed from a single input, and host matching is tested against only one listed name. These behaviours need tests before anyone touches the writer or the certificate callback.

The file has three facts today. The logger test initialises the shared Logger with a RollingTextWriter and sets the level to LOGLEVELWARNING. It logs one line at each of four levels, then checks with Contains and DoesNotContain which lines reached the file. The rolling test writes ten lines of 30 characters with a size limit of 50 and a daily file limit of 3. It checks that the writer ends at "_3.txt" with three files in the folder. The certificate test feeds one excluded-host string to SetExcludedHosts, checks the parsed array, and probes ValidateCertIgnoreUntrustedRoot with a few SslPolicyErrors values.

Each of these confirms that something happens but not how. Contains passes whatever the order of the lines, so a writer that reordered or buffered lines out of sequence would go unnoticed. The rolling test counts files but never looks at their names beyond the current one. A writer that jumped from _1 to _3, or reused a number, could still leave three files behind. Only the overflow case is covered, and the ordinary case of a writer that never fills its first file is untested. So is the edge where the daily limit is 1, so there is no second file to roll to.

The excluded-host parsing is described in a comment as split at ';' and ',', trimmed, upper-cased and stripped of empty entries. That description is checked against exactly one input, " other.test ; bws.example.test ,". Matching is checked with the request host lower-case and the list entry upper-case. That shows a case-insensitive comparison, but only because the stored list happens to be upper-cased. A list written in mixed case is never tried. After the list changes to "other.test", the remaining checks only show that the one request host is no longer excluded. No request for a different, unlisted host is tried while the list holds several entries.

I keep all of this inside the tests and use only members the file already calls. The calls are the two- and four-argument GetRollingTextWriter, Filename, WriteLine, Dispose, SetExcludedHosts, ExcludedHosts and ValidateCertIgnoreUntrustedRoot. I don't know which other log-level constants exist, so the logger test stays at LOGLEVELWARNING. I sharpen it by comparing the ordinal IndexOf of "[ERROR] first 1" with that of "[WARNING] second". Both strings are already asserted present, so both indices are non-negative and the comparison means only "error before warning".

In the rolling test I keep the count of three files. I then read Directory.GetFiles, sort the names with StringComparer.Ordinal, and require them to end in "_1.txt", "_2.txt" and "_3.txt". The three names share everything but the single digit before ".txt", so an ordinal sort puts them in numeric order. Under the present writer this should hold. The ten writes fill _1, roll to _2, fill it, roll to _3, and stop there because the fourth argument caps the day at three files.

For the below-limit case I create a writer with size limit 1000 and daily limit 3, and write three lines of 30 'y' characters. That is about 96 characters with line endings, far below 1000. The filename must stay the "_1.txt" it started with, and the folder must hold exactly one file, which Assert.Single expresses. I record the filename before the try so I can read the file after Dispose, when all buffered text is surely on disk. I then split the text at '\n' with RemoveEmptyEntries. With Windows line endings the text "yyy…\r\n" three times splits into three non-empty pieces and one empty trailing piece that is dropped. With bare '\n' the count is also three, so the assertion of 3 holds either way.

The daily-limit-of-one case reuses the overflow input: ten 30-character lines against a size limit of 50. The existing test shows the writer stops rolling at the limit instead of creating more files. With a limit of 1 it should therefore never leave "_1.txt", and the folder must hold one file. If the writer instead treated 1 as "one extra roll" or ignored the limit, this would show it.

In the certificate test I add a mixed-case listing. After the existing excluded-host checks I call SetExcludedHosts("BWS.Example.Test"). I expect ExcludedHosts to equal the single entry "BWS.EXAMPLE.TEST", and a name mismatch on the same request, whose host is bws.example.test, to pass. Today nothing shows that the case of the list input does not matter. The comment's "upper-cased" promises it, and this pins it down.

After the existing "only a certificate with no errors passes" check, I create a second WebRequest for https://third.example.test/ and set the list to "other.test;bws.example.test". A name mismatch for the third host must fail, while the same mismatch for the original request must pass. This tells apart a callback that really looks up the request host from one that passes whenever the list is non-empty. The present lines could catch that too, because the failing checks run against the non-empty list "other.test", which lacks the host altogether. The original request is reused for the passing half so the contrast rests on the host alone.

The parsing itself gets a Theory with three inputs. "single.test" must give { "SINGLE.TEST" }, which checks a list with no separator at all. "a.test,b.test;c.test" must give { "A.TEST", "B.TEST", "C.TEST" }, which checks both separators in one string and that input order is kept, as the existing expected array already implies. " a.test ;;,b.test " must give { "A.TEST", "B.TEST" }, which checks padding and runs of separators. I avoid entries made only of spaces such as " , ". An implementation that drops empty pieces before trimming would turn those into "" entries, and the comment does not settle the order of the two steps. The doubled separators produce truly empty pieces, which either order strips.

Shared state needs care. The Theory sets the excluded hosts, so it resets them with SetExcludedHosts(null) in a finally block, like the existing certificate test. The two new writer tests touch no process-wide state, but each disposes its writer in finally. Each also gets its own folder from NewDirectory, so file counts cannot be disturbed by other runs. The second WebRequest in the certificate test lives inside the existing try, so the same finally clears the list after it.

The header comment lists what the file tests and says every test restores the state it changes. I extend its description of the excluded-host part to mention the parsing of the list, so it stays true for the Theory. The rest of the header still holds.

As for what passes today and after: with the present lines, a callback that excluded every host once any list was set would fail the name-mismatch check under "other.test". The new unlisted-host assertion would return true for third.example.test and fail. A writer that named its second file _3 would pass the present count of three files but fail the sorted-name checks at files[1].

@@ -1,6 +1,7 @@
 /*
  * Tests the process-wide Logger writing through a RollingTextWriter, the writer's size-based
- * rolling, and the certificate callback's excluded-host list. Each test restores the shared state
+ * rolling, and the certificate callback's excluded-host list and how that list is parsed from a
+ * separated string. Each test restores the shared state
  * it changes in a finally block, either by shutting the logger down or by clearing the excluded
  * hosts.
  */
@@ -61,6 +62,10 @@
 				Assert.Contains("[WARNING] second", text);
 				Assert.DoesNotContain("third", text);
 				Assert.DoesNotContain("fourth", text);
+				// The lines keep the order in which they were logged.
+				int errorAt = text.IndexOf("[ERROR] first 1", StringComparison.Ordinal);
+				int warningAt = text.IndexOf("[WARNING] second", StringComparison.Ordinal);
+				Assert.True(errorAt < warningAt, "the error line should come before the warning line");
 				Assert.EndsWith("_logtest_" + DateTime.Today.ToString("yyyyMMdd") + ".txt", writer.Filename);
 			}
 			finally
@@ -87,6 +92,61 @@
 				}
 				Assert.EndsWith("_3.txt", writer.Filename);
 				Assert.Equal(3, Directory.GetFiles(dir).Length);
+				// The files are numbered in sequence, so no number is skipped or reused.
+				string[] files = Directory.GetFiles(dir);
+				Array.Sort(files, StringComparer.Ordinal);
+				Assert.EndsWith("_1.txt", files[0]);
+				Assert.EndsWith("_2.txt", files[1]);
+				Assert.EndsWith("_3.txt", files[2]);
+			}
+			finally
+			{
+				writer.Dispose();
+			}
+		}
+
+		[Fact]
+		public void RollingWriterStaysInTheFirstFileBelowTheSizeLimit()
+		{
+			string dir = NewDirectory();
+			// Three lines of 30 characters stay well below a size limit of 1000, so the writer
+			// never rolls and all of them end up in file _1.
+			RollingTextWriter writer = RollingTextWriterFactory.GetRollingTextWriter("small", dir, 1000, 3);
+			string filename = writer.Filename;
+			try
+			{
+				Assert.EndsWith("_1.txt", filename);
+				for (int i = 0; i < 3; i++)
+				{
+					writer.WriteLine(new string('y', 30));
+				}
+				Assert.Equal(filename, writer.Filename);
+				Assert.Single(Directory.GetFiles(dir));
+			}
+			finally
+			{
+				writer.Dispose();
+			}
+			string text = Read(filename);
+			Assert.Equal(3, text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Length);
+			Assert.Contains(new string('y', 30), text);
+		}
+
+		[Fact]
+		public void RollingWriterWithADailyLimitOfOneNeverLeavesTheFirstFile()
+		{
+			string dir = NewDirectory();
+			// With a daily file limit of 1 the writer has nowhere to roll to, so even lines far
+			// over the size limit of 50 stay in file _1.
+			RollingTextWriter writer = RollingTextWriterFactory.GetRollingTextWriter("single", dir, 50, 1);
+			try
+			{
+				for (int i = 0; i < 10; i++)
+				{
+					writer.WriteLine(new string('z', 30));
+				}
+				Assert.EndsWith("_1.txt", writer.Filename);
+				Assert.Single(Directory.GetFiles(dir));
 			}
 			finally
 			{
@@ -107,12 +167,44 @@
 				Assert.Equal(new[] { "OTHER.TEST", "BWS.EXAMPLE.TEST" }, X509Utilities.ExcludedHosts);
 				Assert.True(X509Utilities.ValidateCertIgnoreUntrustedRoot(request, null, null, SslPolicyErrors.RemoteCertificateNameMismatch));
 
+				// The list is stored upper-cased, so the host matches however its case is written
+				// in the list.
+				X509Utilities.SetExcludedHosts("BWS.Example.Test");
+				Assert.Equal(new[] { "BWS.EXAMPLE.TEST" }, X509Utilities.ExcludedHosts);
+				Assert.True(X509Utilities.ValidateCertIgnoreUntrustedRoot(request, null, null, SslPolicyErrors.RemoteCertificateNameMismatch));
+
 				X509Utilities.SetExcludedHosts("other.test");
 				// Once the host is off the list, a name mismatch or a missing certificate fails,
 				// and only a certificate with no errors passes.
 				Assert.False(X509Utilities.ValidateCertIgnoreUntrustedRoot(request, null, null, SslPolicyErrors.RemoteCertificateNameMismatch));
 				Assert.False(X509Utilities.ValidateCertIgnoreUntrustedRoot(request, null, null, SslPolicyErrors.RemoteCertificateNotAvailable));
 				Assert.True(X509Utilities.ValidateCertIgnoreUntrustedRoot(request, null, null, SslPolicyErrors.None));
+
+				// A host missing from a list of several still fails on a name mismatch, while a
+				// listed one passes.
+				WebRequest other = WebRequest.Create("https://third.example.test/");
+				X509Utilities.SetExcludedHosts("other.test;bws.example.test");
+				Assert.False(X509Utilities.ValidateCertIgnoreUntrustedRoot(other, null, null, SslPolicyErrors.RemoteCertificateNameMismatch));
+				Assert.True(X509Utilities.ValidateCertIgnoreUntrustedRoot(request, null, null, SslPolicyErrors.RemoteCertificateNameMismatch));
+			}
+			finally
+			{
+				X509Utilities.SetExcludedHosts(null);
+			}
+		}
+
+		[Theory]
+		[InlineData("single.test", new[] { "SINGLE.TEST" })]
+		[InlineData("a.test,b.test;c.test", new[] { "A.TEST", "B.TEST", "C.TEST" })]
+		[InlineData(" a.test ;;,b.test ", new[] { "A.TEST", "B.TEST" })]
+		public void ExcludedHostsAreSplitTrimmedAndUpperCased(string list, string[] expected)
+		{
+			try
+			{
+				// Both separators may be mixed, repeated or padded; the stored list keeps the
+				// order of the input and holds no empty entries.
+				X509Utilities.SetExcludedHosts(list);
+				Assert.Equal(expected, X509Utilities.ExcludedHosts);
 			}
 			finally
 			{
